A gadget's LastSyncTime is meant to show when the gadget was last heard from, but after a heartbeat it shows when the queue happened to be flushed. A gadget that goes silent right after one heartbeat looks alive for longer than it was, all gadgets in a batch share one time, and a real sync time can be replaced by a later moment when nothing happened. The stored value should reflect each gadget's own last contact, to within a second and never later than it, and a heartbeat should never move it backwards. Heartbeats must stay batched.

The weakness sits in KioskGadgetBatchUpdateProcess. It receives the queued gadgets, collects their ids into a set and sets LastSyncTime to DateTime.UtcNow for all of them. That clock reading is taken when the batch is processed, not when any gadget called in. Heartbeat itself only looks the gadget up by token and hands it to the batching processor, so the moment of contact is never kept anywhere.

The result is a value that is always too late, by anything up to the length of the batching period. Take a gadget whose only heartbeat arrives at 12:00:01.400 and a flush that runs at 12:00:30.000. Today the stored LastSyncTime becomes 12:00:30.000, nearly 29 seconds after the gadget was last heard. Anything that judges availability by this field, which is probably why it exists, considers the gadget alive for that much longer than it should.

There is a second effect that involves Sync. Suppose the same gadget sends its heartbeat at 12:00:01.400 and performs a full sync at 12:00:10.400, which probably writes that moment as LastSyncTime. The heartbeat is still queued, so the flush at 12:00:30.000 overwrites a correct value with a moment at which nothing happened. The two paths disagree about what the field means, and the less precise one wins.

What I want is for the time of contact to be taken in Heartbeat and carried to the flush. The obvious carrier is the queued entity, but I don't want to lean on that: how KioskGadget lets its LastSyncTime be changed still has to be checked, and setting it would also alter the entity that Heartbeat returns. Queueing a different type in DbEntitiesBatchingProcessor is no better, because it may well constrain its type argument to stored entities. So I keep the times beside the queue, in a small private class, PendingHeartbeats, that holds one DateTime per gadget id.

In Heartbeat I read the clock before the token lookup, so a slow query does not push the time forward. Two heartbeats of one gadget can overlap, and the one that arrived first may finish its lookup last, so Record keeps the later of the recorded and the new time instead of blindly overwriting.

The order of the two calls in Heartbeat matters. The time is recorded first and the gadget is queued second. If it were the other way round, a flush could pick the gadget up between the calls, find no time for it and skip it, and the time would then wait for some later heartbeat to queue the gadget again. With the time recorded first, a queued gadget without a pending time can only mean that the time has already been written or has been superseded by a sync, so skipping it is right.

Now the flush has different times for different gadgets, while the existing bulk helper applies one update definition to a list of ids. One write per gadget would be exact but would give up the point of batching. Instead I cut each time down to the whole second and issue one bulk update per distinct second. The number of writes is then bounded by how many different seconds the pending times cover, not by the number of gadgets. Cutting down rather than rounding means the value contributed by a heartbeat is never later than the real contact and less than one second earlier.

For the first example the flush now writes 12:00:01.000 in place of 12:00:30.000. If a second gadget was heard at 12:00:25.900, it gets 12:00:25.000 in a separate update, where today both end up with the same 12:00:30.000.

Writing an older moment opens a trap that the present code does not have: a flush could now move LastSyncTime backwards if a sync has been stored since the heartbeat. So the update uses Max instead of Set, which leaves the stored value alone when it is already later. MongoDB decides this as part of the write, so it also holds when the sync was handled by another process. A null or missing field is still filled, because null sorts below a date and a missing field is simply set.

Within one process I can go further and spare the pointless write. After Sync has stored its fields, DropUpTo removes the pending time if it is not later than the entity's LastSyncTime. In the second example the heartbeat of 12:00:01.400 is dropped, the flush finds nothing for that gadget, and 12:00:10.400 stays. A heartbeat recorded after the sync time is kept. The parameter is a nullable DateTime, so the comparison works whether or not the entity's property is nullable, and a null sync time drops nothing.

Removal after a flush needs the same care. A new heartbeat can arrive while the bulk update is running, and removing by id alone would throw its time away. Complete therefore removes the exact pair of id and time that was read, and ConcurrentDictionary leaves the entry in place if the value has changed meanwhile. That gadget is queued again by its own heartbeat, so the newer time goes out with a later flush. If a write throws, the times of that group and of the groups after it also stay, and the next heartbeat of each gadget raises them.

Failure handling keeps its shape. BulkUpdateKioskGadgetsField still logs a warning when TryUpdateMany returns false, and the flush then moves on and forgets those times, just as a refused batch is dropped today. The warning now lists the ids of one second's group instead of the whole batch. One thing to check is whether the repository returns false when a matched document does not change: a heartbeat in the same second as a slightly earlier sync could then produce a harmless warning, since its cut-down time is below the stored one.

For callers nothing changes in shape. IKioskGadgetService is registered as a singleton with KioskGadgetService behind it, so one instance holds the pending times for the whole process and the heartbeat, sync and flush paths all see the same ones. Heartbeat still returns the entity without the new time, and its exceptions and log entry are untouched. The visible difference is the stored LastSyncTime, which is now earlier than before; an availability threshold tuned to the old lateness will trip sooner, and that is the intent.

Tests should pin down four things against a repository double. A single heartbeat leads to an update with its own second and not the flush time. Two gadgets heard in different seconds lead to two updates with the right ids, while two heard in the same second share one. A heartbeat followed by a sync leads to no heartbeat write at all. And a heartbeat that arrives while an update is in progress is still written by the following flush. The first file comment and the summary on the flush method both describe the single flush-time stamp, so they have to be reworded along with the behaviour.

@@ -3,10 +3,13 @@
  * user domain and writing changes as targeted field updates rather than whole-document
  * replacements. Single-gadget updates throw when the repository reports failure, while bulk
  * updates only log a warning. Heartbeats are not written immediately: gadgets are queued in a
- * batching processor that periodically stamps LastSyncTime on all queued ids in one bulk update.
+ * batching processor while the time of each heartbeat is remembered separately, and the periodic
+ * flush writes those times to LastSyncTime with one bulk update per distinct second, never moving
+ * a stored value backwards.
  * Bulk status changes load the domain once, update each gadget in memory, send one metric per
  * gadget, then write the new status for all of them together.
  */
+using System.Collections.Concurrent;
 using System.Linq.Expressions;
 
 using Backyard.Data;
@@ -47,6 +50,12 @@
     /// </summary>
     private readonly DbEntitiesBatchingProcessor<KioskGadget> _kioskGadgetBatching;
 
+    /// <summary>
+    /// Holds the time of the latest heartbeat of each queued gadget until the batch flush has
+    /// written it.
+    /// </summary>
+    private readonly PendingHeartbeats _pendingHeartbeats = new();
+
     private readonly ILogger<KioskGadgetService> _logger;
 
     public KioskGadgetService(
@@ -217,6 +226,10 @@
 
         await UpdateKioskGadgetFields(kioskGadget.Id, updateDefinition);
 
+        // The sync time just stored supersedes any earlier heartbeat still waiting for the flush;
+        // a heartbeat received after it stays pending.
+        _pendingHeartbeats.DropUpTo(kioskGadget.Id, kioskGadget.LastSyncTime);
+
         // Adds gadget and kiosk ids to the shared log context so the following log entry carries
         // them.
         LogTopLevelContextScope.Context.Set("gadgetId", kioskGadget.Id).Set("kioskId", kioskGadget.KioskId);
@@ -228,7 +241,14 @@
 
     public async Task<KioskGadget> Heartbeat(UserDomain domain, string token)
     {
+        // Taken before the lookup so that a slow query does not shift the time of contact.
+        var heartbeatTime = DateTime.UtcNow;
+
         var kioskGadget = await EnsureByToken(domain.Id, token);
+
+        // The time is recorded before the gadget is queued, so a flush that picks the gadget up
+        // right away already finds it.
+        _pendingHeartbeats.Record(kioskGadget.Id, heartbeatTime);
 
         // No database write happens here; the queued gadget's LastSyncTime is set later by the
         // batch flush, so the returned entity does not reflect the new time.
@@ -332,12 +352,38 @@
     }
 
     /// <summary>
-    /// Stamps the flush time, not each heartbeat's time, on every queued gadget; ToHashSet drops
-    /// duplicate ids.
-    /// </summary>
-    private Task KioskGadgetBatchUpdateProcess(ICollection<KioskGadget> entitiesToProcess)
-    {
-        return BulkUpdateKioskGadgetsField(entitiesToProcess.Select(x => x.Id).ToHashSet(), Builders<KioskGadget>.Update.Set(x => x.LastSyncTime, DateTime.UtcNow));
+    /// Writes each queued gadget's own heartbeat time, cut down to the second. Gadgets heard in the
+    /// same second share one bulk update, so the number of writes depends on the seconds covered
+    /// and not on the number of gadgets; ToHashSet drops duplicate ids.
+    /// </summary>
+    private async Task KioskGadgetBatchUpdateProcess(ICollection<KioskGadget> entitiesToProcess)
+    {
+        // Gadgets without a pending time are skipped: their heartbeat has already been written or
+        // a later sync has superseded it.
+        var heartbeats = _pendingHeartbeats.GetFor(entitiesToProcess.Select(x => x.Id).ToHashSet());
+
+        var heartbeatsBySecond = heartbeats.GroupBy(x => TruncateToSecond(x.Value))
+                                           .OrderBy(x => x.Key);
+
+        foreach (var heartbeatGroup in heartbeatsBySecond)
+        {
+            var heartbeatTime = heartbeatGroup.Key;
+            var gadgetIds     = heartbeatGroup.Select(x => x.Key).ToHashSet();
+
+            // $max keeps a stored time that is already later, such as one written by a sync that
+            // another process has handled since the heartbeat.
+            await BulkUpdateKioskGadgetsField(gadgetIds, Builders<KioskGadget>.Update.Max(x => x.LastSyncTime, heartbeatTime));
+
+            _pendingHeartbeats.Complete(heartbeatGroup);
+        }
+    }
+
+    /// <summary>
+    /// Cuts the time down rather than rounding it, so the result is never later than the heartbeat.
+    /// </summary>
+    private static DateTime TruncateToSecond(DateTime utcTime)
+    {
+        return new DateTime(utcTime.Ticks - utcTime.Ticks % TimeSpan.TicksPerSecond, DateTimeKind.Utc);
     }
 
     /// <summary>
@@ -385,4 +431,56 @@
         if (!await _kioskGadgetRepository.TryUpdateMany(g => kioskGadgetIds.Contains(g.Id), updateDefinition, cancellationToken))
             _logger.LogWarning("Ошибка при обновлении списка гаджетов киосков {kioskGadgetIds}", kioskGadgetIds);
     }
+
+    /// <summary>
+    /// Thread-safe store of heartbeat times by gadget id, shared by incoming requests and the batch
+    /// flush.
+    /// </summary>
+    private sealed class PendingHeartbeats
+    {
+        private readonly ConcurrentDictionary<string, DateTime> _times = new();
+
+        /// <summary>
+        /// Keeps the later time when heartbeats of one gadget overlap and finish out of order.
+        /// </summary>
+        public void Record(string gadgetId, DateTime heartbeatTime)
+        {
+            _times.AddOrUpdate(gadgetId, heartbeatTime, (_, recordedTime) => recordedTime > heartbeatTime ? recordedTime : heartbeatTime);
+        }
+
+        /// <summary>
+        /// Returns the pending times of the given gadgets without removing them, so they survive a
+        /// write that throws.
+        /// </summary>
+        public List<KeyValuePair<string, DateTime>> GetFor(IEnumerable<string> gadgetIds)
+        {
+            var heartbeats = new List<KeyValuePair<string, DateTime>>();
+            foreach (var gadgetId in gadgetIds)
+            {
+                if (_times.TryGetValue(gadgetId, out var heartbeatTime))
+                    heartbeats.Add(KeyValuePair.Create(gadgetId, heartbeatTime));
+            }
+
+            return heartbeats;
+        }
+
+        /// <summary>
+        /// Removes exactly the pairs that were processed; a gadget heard again in the meantime has
+        /// a different time and stays pending.
+        /// </summary>
+        public void Complete(IEnumerable<KeyValuePair<string, DateTime>> heartbeats)
+        {
+            foreach (var heartbeat in heartbeats)
+                _times.TryRemove(heartbeat);
+        }
+
+        /// <summary>
+        /// Forgets the gadget's pending time unless it is later than the given sync time.
+        /// </summary>
+        public void DropUpTo(string gadgetId, DateTime? syncTime)
+        {
+            if (_times.TryGetValue(gadgetId, out var heartbeatTime) && heartbeatTime <= syncTime)
+                _times.TryRemove(KeyValuePair.Create(gadgetId, heartbeatTime));
+        }
+    }
 }
